When the runtime master key is overdue and the renewal delegate fails (returns a failure, a null result, or throws), the refresher does not try again for a full renewal period. The timer cap of about 24.8 days shortens that a little, but the gateway still keeps using an expired key for weeks after what may have been a brief outage. A failed renewal should be retried soon, and less often the longer failures continue, so a persistent outage does not flood the log. A success should put the schedule back to normal. Both retry timings should be adjustable in settings, with sensible defaults.

Today `VerifyKeyDateAsync` works out the key's age and compares it with the period from `GetRefreshTimeSpan`. When the key is overdue it awaits `RefreshKeyAsync` and then calls `SetupRefreshTimer(refreshPeriod)`. It does that whatever the outcome. The comment there says so outright: a failed renewal is retried on a later timer firing rather than at once. `RefreshKeyAsync` gives its caller no way to tell success from failure. It returns a plain `ValueTask`, logs the error, and on failure just returns. The caller cannot react differently even if it wanted to.

Here is what that means with the defaults. The period is 90 days and the key is 95 days old. If the delegate fails, the timer is asked for 90 days. `SetupRefreshTimer` caps that at `int.MaxValue` milliseconds, roughly 24.8 days. When it fires, `HandleRefreshTimerOnElapsed` checks `_keyInfo.Value`, which is still the old key because failures never replace it. The age is still at least the period, so the renewal is attempted again. The next attempt after a failure therefore comes about 24.8 days later. A short outage of whatever backs the delegate leaves the gateway on an expired key for most of a month.

The fix I want is a retry delay that starts short and doubles with each consecutive failure, up to a ceiling. I want two settings next to the existing `RuntimeKeyRefreshInDays`: `RuntimeKeyRefreshRetryInMinutes` with a default of 5, and `RuntimeKeyRefreshMaxRetryInMinutes` with a default of 1440. I read them through the same `_settings.TryGetValue(name, default)` call that the period already uses. A missing setting then behaves exactly like the defaults, and nobody has to change their configuration.

To know whether a retry is needed, `RefreshKeyAsync` becomes `ValueTask<bool>`. It returns `false` on the existing failure path, right after the unchanged error log. It returns `true` after storing the new key and raising `KeyUpdated`. The failure condition stays exactly as it is: a thrown exception turned into a failed `GenericResult`, `!response.Succeeded`, or a null `Result`. So "failed" means the same thing it always has. The comment about a throwing delegate now says a retry is set up, rather than "the next check".

To make the delay grow, the class needs to remember how many renewals have failed in a row. I follow the other state fields: a `Concurrent<int> _failedAttempts` starting at 0, changed only through `TryUpdate` and read through `Value`. On failure it goes up by one. On success it goes back to 0. `StartAsync` also resets it before the first check. That way a `Stop` followed by a fresh start does not carry a long backoff over from an earlier run.

I considered a simpler option: a fixed short retry interval. It fixes the long wait, but if the backend is down for days, a failed attempt and an error log line every few minutes is noisy and pointless. A doubling delay handles both cases. A brief glitch is covered within minutes, and a long outage settles to one attempt per ceiling. I also considered moving the renewal onto its own retry loop with `Task.Delay`. The class already has exactly one one-shot timer that always re-enters through `VerifyKeyDateAsync` and honours `_isStarted`. Reusing it through `SetupRefreshTimer` means `Stop` and `Dispose` keep working unchanged for retries. A separate loop would need its own cancellation.

The delay itself goes in a new private helper next to `GetRefreshTimeSpan`. It takes the failure count and the refresh period. With the defaults, the consecutive delays are 5, 10, 20, 40, 80, 160, 320, 640 and 1280 minutes, and then 1440 minutes for every later failure. That is how 5·2^(n−1) minutes works out, clamped to the maximum. I clamp the exponent to the range 0 to 30 before calling `Math.Pow`. A count that keeps climbing during a very long outage then cannot produce a value that `TimeSpan.FromMinutes` rejects, and a count of 0 or less can never give a fraction of the first delay.

Settings can be wrong, so the helper guards against bad values. A first delay of zero or less would ask the timer for a non-positive interval, which `System.Timers.Timer` rejects. In that case I fall back to the default of 5 minutes. A maximum smaller than the first delay is raised to the first delay, so the ceiling can never undercut the starting point. Finally, the result is never allowed to exceed `refreshPeriod`. Even with an odd configuration, retrying can only bring the next attempt earlier than the present code would, never later.

The overdue branch of `VerifyKeyDateAsync` then splits in two. On success it resets the counter and calls `SetupRefreshTimer(refreshPeriod)`, as today. On failure it increments the counter, computes the retry delay, logs at `Information` level when the next attempt will be, and arms the timer for that delay. The existing error line "Failed to refresh Runtime master key." keeps its text. The new line only adds the schedule. The branch for a key that is not yet due is untouched. A key dated 30 days ago still gets a 60-day wait, capped at the timer limit as before.

The retry firing needs no special handling. `HandleRefreshTimerOnElapsed` calls `VerifyKeyDateAsync(_keyInfo.Value)`. After a failure, `_keyInfo` still holds the overdue key, so the age check lands in the overdue branch again and the renewal is tried once more. I am updating the comment there. It currently says the stored value is the latest renewed key, which is only true after successes. After a failed renewal it is the old key, and that is exactly why a retry firing renews.

Walking through an example with the new behaviour: the key is 95 days old, the defaults apply, and the delegate throws twice and then succeeds. `StartAsync` resets the count to 0 and awaits the first check. The renewal fails, the count becomes 1, and the timer is armed for 5 minutes. That firing fails again, the count becomes 2, and the timer is armed for 10 minutes. The third firing succeeds. The new key is stored and `KeyUpdated` is raised, the count returns to 0, and the timer is armed for 90 days, which is capped at about 24.8 days. Under the present code the second attempt would only have happened about 24.8 days after the first.

Some edge cases still need checking. If `Stop` runs between a failure and its retry, `SetupRefreshTimer` returns early because `_isStarted` is false, or the pending firing returns early in the handler. Either way nothing more happens. The informational retry line may still be logged once in that window, which is harmless. Because the timer has `AutoReset` set to false and is re-armed only from `VerifyKeyDateAsync`, there is never more than one pending retry. The counter is only touched in that single chain plus `StartAsync`. Callers that resolve `IKeyRefresh` through dependency injection see no change in the interface, since `StartAsync`, `Stop`, `Dispose` and `KeyUpdated` keep their signatures. The file header comment also needs a sentence about retries, because it currently describes only the success path.

A test should use a fake delegate and settings to pin down several things. The delays after successive failures should be 5, 10 and 20 minutes with the defaults. They should be capped at the maximum setting, and never exceed the refresh period when that period is configured very small. A success should reset the next failure's delay back to the first value. A non-positive first-delay setting should fall back to 5 minutes. After `Stop`, a pending retry should neither call the delegate nor re-arm the timer. It should also assert that a successful response with a null `Result` counts as a failure and schedules a retry without raising `KeyUpdated`.

@@ -3,7 +3,9 @@
  * delegate, then compares the key's age with a period read from settings. An overdue key is
  * renewed at once; otherwise a one-shot timer is armed for the time left, and each firing repeats
  * the check and arms the timer again while started. A successful renewal replaces the stored key
- * info and raises KeyUpdated. Stop only clears the started flag, which makes pending and later
+ * info and raises KeyUpdated. A failed renewal is retried after a short delay read from settings
+ * that doubles with each consecutive failure, up to a ceiling and never beyond the renewal period;
+ * a success resets the delay. Stop only clears the started flag, which makes pending and later
  * timer firings do nothing.
  */
 #nullable disable
@@ -26,6 +28,16 @@
         /// Passed as the fallback value to the settings lookup for the renewal period.
         /// </summary>
         private const double RuntimeKeyRefreshInDaysDefaultValue = 90d;
+        private const string RuntimeKeyRefreshRetryInMinutesKeyName = "RuntimeKeyRefreshRetryInMinutes";
+        /// <summary>
+        /// Delay before the first retry after a failed renewal; doubled for each further consecutive failure.
+        /// </summary>
+        private const double RuntimeKeyRefreshRetryInMinutesDefaultValue = 5d;
+        private const string RuntimeKeyRefreshMaxRetryInMinutesKeyName = "RuntimeKeyRefreshMaxRetryInMinutes";
+        /// <summary>
+        /// Upper bound for the retry delay, so repeated failures keep being retried at least this often.
+        /// </summary>
+        private const double RuntimeKeyRefreshMaxRetryInMinutesDefaultValue = 1440d;
 
         private readonly IAppSettings _settings;
         private readonly ILogger _logger;
@@ -46,6 +58,8 @@
         private readonly Concurrent<Timer> _refreshTimer = new Concurrent<Timer>(null);          // Refresh timer
 
         private readonly Concurrent<bool> _isStarted = new Concurrent<bool>(false);          // Indicates if the refresh mechanism is started
+
+        private readonly Concurrent<int> _failedAttempts = new Concurrent<int>(0);          // Consecutive failed renewals since the last success
 
         #endregion
 
@@ -58,6 +72,8 @@
 
             _keyInfo.TryUpdate(_ => keyInfo);
             _refreshKeyDelegate.TryUpdate(_ => refreshKeyDelegate);
+            // Each start begins with the shortest retry delay, whatever happened in an earlier run.
+            _failedAttempts.TryUpdate(_ => 0);
             // The key passed in is checked right away and awaited, so a key that is already
             // overdue is renewed before StartAsync completes.
             await VerifyKeyDateAsync(keyInfo).ConfigureAwait(false);
@@ -79,10 +95,22 @@
             // remaining 60 days, while a key 95 days old is renewed now.
             if (age >= refreshPeriod)
             {
-                await RefreshKeyAsync().ConfigureAwait(false);
-                // The next check is a full period away whether the renewal worked or not, so a
-                // failed renewal is retried on a later timer firing rather than at once.
-                SetupRefreshTimer(refreshPeriod);
+                bool refreshed = await RefreshKeyAsync().ConfigureAwait(false);
+                if (refreshed)
+                {
+                    // A renewed key is good for a full period, and the retry delay starts over.
+                    _failedAttempts.TryUpdate(_ => 0);
+                    SetupRefreshTimer(refreshPeriod);
+                }
+                else
+                {
+                    // A failed renewal is retried after a delay that grows with each consecutive
+                    // failure, instead of waiting a full period for the next check.
+                    _failedAttempts.TryUpdate(attempts => attempts + 1);
+                    TimeSpan retryIn = GetRetryTimeSpan(_failedAttempts.Value, refreshPeriod);
+                    _logger.Log(LogType.Information, $"Runtime master key refresh will be retried in {retryIn.TotalMinutes:0.##} minutes");
+                    SetupRefreshTimer(retryIn);
+                }
             }
             else
             {
@@ -96,9 +124,35 @@
             return TimeSpan.FromDays(_settings.TryGetValue(RuntimeKeyRefreshInDaysKeyName, RuntimeKeyRefreshInDaysDefaultValue));
         }
 
-        private async ValueTask RefreshKeyAsync()
-        {
-            // A delegate that throws counts as a failed renewal, so the next check is still set up.
+        /// <summary>
+        /// Gets the delay before the next renewal attempt after the given number of consecutive failures.
+        /// </summary>
+        private TimeSpan GetRetryTimeSpan(int failedAttempts, TimeSpan refreshPeriod)
+        {
+            double firstRetryMinutes = _settings.TryGetValue(RuntimeKeyRefreshRetryInMinutesKeyName, RuntimeKeyRefreshRetryInMinutesDefaultValue);
+            if (firstRetryMinutes <= 0d) // The timer rejects non-positive intervals
+                firstRetryMinutes = RuntimeKeyRefreshRetryInMinutesDefaultValue;
+
+            double maxRetryMinutes = _settings.TryGetValue(RuntimeKeyRefreshMaxRetryInMinutesKeyName, RuntimeKeyRefreshMaxRetryInMinutesDefaultValue);
+            if (maxRetryMinutes < firstRetryMinutes)
+                maxRetryMinutes = firstRetryMinutes;
+
+            // Doubles per consecutive failure: 5, 10, 20, ... minutes with the defaults. The exponent
+            // is clamped so that the delay cannot overflow however long the failures go on.
+            int exponent = Math.Max(0, Math.Min(failedAttempts - 1, 30));
+            double retryMinutes = Math.Min(firstRetryMinutes * Math.Pow(2d, exponent), maxRetryMinutes);
+
+            // Never wait longer than a full period before trying again.
+            TimeSpan retryIn = TimeSpan.FromMinutes(retryMinutes);
+            return retryIn < refreshPeriod ? retryIn : refreshPeriod;
+        }
+
+        /// <summary>
+        /// Runs the renewal delegate and reports whether a new key was stored.
+        /// </summary>
+        private async ValueTask<bool> RefreshKeyAsync()
+        {
+            // A delegate that throws counts as a failed renewal, so a retry is still set up.
             GenericResult<QueueInfo> response;
             try
             {
@@ -115,7 +169,7 @@
             if (!response.Succeeded || response.Result == null)
             {
                 _logger.Log(LogType.Error, "Failed to refresh Runtime master key.\n" + response.Error);
-                return;
+                return false;
             }
 
             // The new info is stored before the event is raised, so the next timer check measures
@@ -123,6 +177,7 @@
             _keyInfo.TryUpdate(_ => response.Result);
             _logger.Log(LogType.Information, "Runtime master key is updated");
             RaiseKeyChanged(response.Result);
+            return true;
         }
 
         private void SetupRefreshTimer(TimeSpan interval)
@@ -166,7 +221,8 @@
                 return;
 
             // Uses the stored key info, which holds the latest renewed key rather than the one
-            // first passed to StartAsync.
+            // first passed to StartAsync. After a failed renewal it still holds the overdue key, so
+            // a retry firing lands in the overdue branch and renews again.
             await VerifyKeyDateAsync(_keyInfo.Value).ConfigureAwait(false);
         }
 
